The fadeaway shot is started separately for multi play and single play, and each path spells out the same category selection, yaw, three-point and hand-position readings and the same thirteen character state values. Nothing ties the two lists together, so a change to how the shot starts has to be made twice, and a miss shows up in only one mode. Rework the shot start so that everything the modes have in common is stated once, and what differs between them is easy to see. Both modes must keep producing the same state, requests and notifications as today.

Both process methods begin the same way. They select the inventory category from charBehavID, compute a yaw towards rim.position, ask the character whether the shot is a three-pointer, and read the hand position in world space. After that, each writes a long run of assignments into state. Only the naming differs: the multi path calls the hand position ballPosition, while the single path calls it handPosition.

Comparing the two runs, I find thirteen assignments in both: behaviour, turn, time, position, velocity, targetVelocity, yaw, rootAnimScale, lookTarget, feverStyle, mecanim, charanim and targetPosition. Every one has the same right-hand side in both methods. The order is slightly different, because single play sets charanim and mecanim early and multi play sets them near the end, so the match is hard to spot by eye.

Multi play adds exactly four more: isLongPass, shootmarked, ballPos and shootfutureposition. They sit scattered among the common ones, with isLongPass up beside the readings and the other three in the middle of the list. A reader cannot easily tell whether single play leaves them out on purpose or by oversight. The comment explaining the flattened position and zeroed velocities is also attached to the multi path only, although single play does the same thing.

That is the weakness I want to fix. Neither path computes a wrong value, but the agreement between them rests on someone keeping two lists equal. If a later change alters how targetPosition is chosen, for example, and touches one method, the two modes silently start the same shot differently.

My approach is to split the common work at its natural seam. PrepareShotPose selects the category and returns the yaw, the three-point flag and the hand position in a small private struct, ShotPose. FillShotState then takes the yaw and writes the thirteen common values. Each process method keeps its own flow and calls these two steps.

I need two steps rather than one because of what single play does between them. It issues SendShootRequest after taking the readings and before writing any of the state. If one helper did both jobs, the request would go out after the state had been filled. I can't rule out that the request path looks at state, so I keep the request where it is, between the readings and the fill.

I also considered a single method with a flag for the play mode. It would cut a little more text, but the mode-specific parts would become branches inside shared code, and the differences are exactly what I want to make plain. With separate steps, the four extra assignments in multi play form one short block, and the shoot request in single play stays in its own method.

I leave the four multi-only fields unset in single play. It is tempting to fill them everywhere now that it would be easy, but that would change the state single play produces, and whether anything there reads them still has to be checked. In multi play I write them before calling FillShotState, so the root position is still read before GetMoveStopPosition runs, as it is today. The writes to distinct fields of state change order slightly, which should not matter for plain data fields.

The inventory values need the same care. Only the three readings go into ShotPose. The ball-out time and cancel time for the single-play request are still read at the point of the request, and feverStyle and name are still read while the state is filled. That keeps the struct small, and it means I don't read anything earlier relative to SendShootRequest than the present code does.

Take a multi-play shot with a computed yaw of 90, a true three-point check and a hand position of (1, 2, 3). Today state ends up with yaw 90, isLongPass true and ballPos (1, 2, 3). With the new lines, PrepareShotPose returns those three values, the multi block copies the flag and the hand position into state, and FillShotState writes yaw 90. The velocity and targetVelocity are Vector3.zero and lookTarget is 0 both before and after.

Take the same readings in single play. Today the request receives true and (1, 2, 3), and the ball animation search is built from (1, 2, 3) as well. Afterwards the same values arrive through the pose, the yaw in state is 90, and isLongPass and ballPos keep whatever they held before the call, just as they do now. The two modes still differ exactly where they differed.

Derived shots matter here, since ThreePointFadeaway calls the base version of both process methods and InterceptCatch replaces them. The helpers use this.charBehavID for the category and charBehavID for state.behaviour, so a derived class that reports its own ID still gets it in both places. I make the helpers and the struct private, so they add nothing to what derived classes can override or call, and the signatures of the process methods stay as they are.

The helpers get no Lua function pair of their own. The checks at the top of each process method still run before any of this work, so a hook still replaces the whole body and a fix still runs ahead of it. A pair on a helper would be a new extension point that nothing asks for. I extend the opening comment to mention the shared steps, because that is where the roles of the methods are described.

A test should fix the readings to known values, run each mode and compare the complete state, including that single play leaves the four multi-only fields alone. It should also pin down that the single-play request is issued before the state is filled, and that a derived ID reaches both the category and state.behaviour. The ending of each method, with its NotifyStateChanged(false) and its inventory reset, I leave in place: it is two short calls, and wrapping them would hide more than it saves.

@@ -5,6 +5,9 @@
  * m_Hook_ replaces the C# body and supplies the result, while a non-null m_Fix_ runs first and the
  * C# body still follows. The animation inventory built in Initialize is shared by the process
  * methods, which read yaw, hand position and ball-out time from it and reset it at the end.
+ * What single and multi play have in common is kept in two private steps: PrepareShotPose takes
+ * the readings and FillShotState writes the shared part of the character state. The process
+ * methods themselves hold only what is particular to their mode.
  */
 namespace FB {
 	using UnityEngine;
@@ -28,6 +31,19 @@
 		private static LuaFunction m_Hook_ProcessSingleBehaviour;
 		private static LuaFunction m_Fix_ProcessSingleBehaviour;
 
+		/// <summary>
+		/// The readings that both play modes take at the moment the shot starts, before anything is
+		/// written to the character state.
+		/// </summary>
+		private struct ShotPose {
+			// Yaw computed by the inventory for the rim position.
+			public float yaw;
+			// True when the character shoots from three-point range.
+			public bool isThreePoint;
+			// World position of the hand, used as the point the ball leaves from.
+			public Vector3 handPosition;
+		}
+
 		public override CharacterBehaviour.ID charBehavID {
 			get {
 				return CharacterBehaviour.ID.Fadeaway;
@@ -96,6 +112,24 @@
 			return percent;
 		}
 
+		/// <summary>
+		/// Selects the inventory category of this shot and takes the readings shared by single and
+		/// multi play. It leaves the character state untouched, so a caller can still act on the
+		/// readings before FillShotState runs.
+		/// </summary>
+		private ShotPose PrepareShotPose() {
+			// The category is set before the yaw and hand-position queries below read from the
+			// inventory.
+			animationInventory.SetCategory(this.charBehavID.ToString());
+
+			ShotPose pose = new ShotPose();
+			pose.yaw = animationInventory.CalcYaw(rim.position);
+			pose.isThreePoint = character.IsThreePoint();
+			pose.handPosition = animationInventory.GetHandPositionInWorld();
+
+			return pose;
+		}
+
 		public override void ProcessMultiBehaviour() {
 			if (m_Hook_ProcessMultiBehaviour != null) {
 				m_Hook_ProcessMultiBehaviour.Call(this);
@@ -105,18 +139,79 @@
 				m_Fix_ProcessMultiBehaviour.Call(this);
 			}
 
-			// The category is set before the yaw and hand-position queries below read from the
-			// inventory.
-			animationInventory.SetCategory(this.charBehavID.ToString());
-
-			float yaw = animationInventory.CalcYaw(rim.position);
-			bool isThreePoint = character.IsThreePoint();
-			state.isLongPass = isThreePoint;
-			Vector3 ballPosition = animationInventory.GetHandPositionInWorld();
-
+			ShotPose pose = PrepareShotPose();
+
+			// These four values are written in multi play only; single play leaves them as they are
+			// and passes its release data in the shoot request instead.
+			state.isLongPass = pose.isThreePoint;
+			state.shootmarked = this.stat.shootMarked;
+			state.ballPos = pose.handPosition;
+			state.shootfutureposition = animationInventory.GetRootPositionInWorld();
+
+			FillShotState(pose.yaw);
+
+			character.CharacterStop(character.transform.position);
+			character.m_fBallOutTime = animationInventory.ballOutTime;
+			// This is the absolute release time on the local clock; for example, a local time of
+			// 10.0 with a ballOutTime of 0.6 gives 10.6.
+			character.m_fRealBallOutTime = GameTime.local + animationInventory.ballOutTime;
+
+			animationInventory.SetStateCategory();
+
+			character.m_fStartShootingTime = GameTime.local;
+
+			// The filled state goes to this character's client channel before the change
+			// notification. The inventory is reset only afterwards because every value above was
+			// read from it.
+			Messenger.Send<CharacterState>(Message.Channel.CHARACTER_CLIENT(charID), state);
+			NotifyStateChanged(false);
+
+			animationInventory.Reset();
+		}
+
+		public override void ProcessSingleBehaviour() {
+			if (m_Hook_ProcessSingleBehaviour != null) {
+				m_Hook_ProcessSingleBehaviour.Call(this);
+				return;
+			}
+			if (m_Fix_ProcessSingleBehaviour != null) {
+				m_Fix_ProcessSingleBehaviour.Call(this);
+			}
+
+			ShotPose pose = PrepareShotPose();
+
+			// Unlike the multi-play path, single play issues the shoot request itself and uses the
+			// hand position both as the release point and as the ball animation search origin.
+			SendShootRequest(
+				true,
+				new CharacterBehaviour.ShootRequest(
+					BallBehaviour.Type.FADEAWAY,
+					animationInventory.ballOutTime,
+					pose.isThreePoint,
+					pose.handPosition,
+					animationInventory.cancelTime
+				),
+				new CharacterBehaviour.BallAnimationSearch(pose.handPosition)
+			);
+
+			// The state is filled only after the request has been issued.
+			FillShotState(pose.yaw);
+
+			NotifyStateChanged(false);
+			
+			animationInventory.Reset();
+		}
+
+		/// <summary>
+		/// Writes the part of the character state that is the same in single and multi play. The
+		/// category must already be selected by PrepareShotPose, because the clip name and fever
+		/// style are read from the inventory here.
+		/// </summary>
+		private void FillShotState(float yaw) {
 			state.behaviour = charBehavID;
 			state.turn = Singleton<GameManager>.Instance.state.turn;
 			state.time = GameTime.local;
+
 			// Position is flattened to the ground plane and both velocities are zeroed because the
 			// shot is taken standing; targetPosition is the spot where movement stops.
 			state.position = position.YZero();
@@ -125,79 +220,12 @@
 			state.yaw = yaw;
 			state.rootAnimScale = null;
 			state.lookTarget = 0;
+
 			state.feverStyle = animationInventory.feverStyle;
-			state.shootmarked = this.stat.shootMarked;
-			state.ballPos = ballPosition;
-			state.shootfutureposition = animationInventory.GetRootPositionInWorld();
 			state.mecanim = animationInventory.name;
 			state.charanim = animationInventory.name;
+
 			state.targetPosition = this.GetMoveStopPosition();
-
-			character.CharacterStop(character.transform.position);
-			character.m_fBallOutTime = animationInventory.ballOutTime;
-			// This is the absolute release time on the local clock; for example, a local time of
-			// 10.0 with a ballOutTime of 0.6 gives 10.6.
-			character.m_fRealBallOutTime = GameTime.local + animationInventory.ballOutTime;
-
-			animationInventory.SetStateCategory();
-
-			character.m_fStartShootingTime = GameTime.local;
-
-			// The filled state goes to this character's client channel before the change
-			// notification. The inventory is reset only afterwards because every value above was
-			// read from it.
-			Messenger.Send<CharacterState>(Message.Channel.CHARACTER_CLIENT(charID), state);
-			NotifyStateChanged(false);
-
-			animationInventory.Reset();
-		}
-
-		public override void ProcessSingleBehaviour() {
-			if (m_Hook_ProcessSingleBehaviour != null) {
-				m_Hook_ProcessSingleBehaviour.Call(this);
-				return;
-			}
-			if (m_Fix_ProcessSingleBehaviour != null) {
-				m_Fix_ProcessSingleBehaviour.Call(this);
-			}
-
-			animationInventory.SetCategory(this.charBehavID.ToString());
-
-			float yaw = animationInventory.CalcYaw(rim.position);
-			bool isThreePoint = character.IsThreePoint();
-			Vector3 handPosition = animationInventory.GetHandPositionInWorld();
-
-			// Unlike the multi-play path, single play issues the shoot request itself and uses the
-			// hand position both as the release point and as the ball animation search origin.
-			SendShootRequest(
-				true,
-				new CharacterBehaviour.ShootRequest(
-					BallBehaviour.Type.FADEAWAY,
-					animationInventory.ballOutTime,
-					isThreePoint,
-					handPosition,
-					animationInventory.cancelTime
-				),
-				new CharacterBehaviour.BallAnimationSearch(handPosition)
-			);
-
-			state.behaviour = charBehavID;
-			state.turn = Singleton<GameManager>.Instance.state.turn;
-			state.time = GameTime.local;
-			state.position = position.YZero();
-			state.velocity = Vector3.zero;
-			state.charanim = animationInventory.name;
-			state.mecanim = animationInventory.name;
-			state.targetVelocity = Vector3.zero;
-			state.yaw = yaw;
-			state.rootAnimScale = null;
-			state.lookTarget = 0;
-			state.feverStyle = animationInventory.feverStyle;
-			state.targetPosition = this.GetMoveStopPosition();
-
-			NotifyStateChanged(false);
-			
-			animationInventory.Reset();
 		}
 
 		public override void SetAnimationInventory(bool reset = false) {
